When the delivery failure tagging dialog cannot save the configuration, it shows the error with only an OK button and then closes. The new values stay in memory but not on disk, and the user must reopen the dialog to try again. A short-lived problem, such as the file being in use for a moment, should not cost that. Let the user try the save again directly from the error message, as often as needed, and have the message state what each choice does. Declining should end as it does today: the dialog closes with OK and the new values stay in memory.

The OK handler copies the check box and the trimmed tag into Configuration, then calls Configuration.WriteXml once inside a try block. If that throws an IOException or an XmlException, the matching catch shows the exception message with a single OK button, and control falls through to the line that sets DialogResult to OK. The failure is reported, but the user is given nothing to do about it, and the dialog goes away as if the save had worked.

That is awkward because many write failures are brief. A configuration file held open by another process for a second is the typical case, and it surfaces as an IOException. By the time the user has read the message the obstacle may be gone, yet the only attempt has been spent. The message also says nothing about the state the settings are in: they are already in Configuration, but the file still holds what it held before.

The natural place for a second attempt is the error message itself, so I want it to carry Retry and Cancel in place of OK. The handler repeats the write for as long as it fails and the user picks Retry. I keep the assignments to Configuration outside the repetition, since they need to happen only once: WriteXml saves what Configuration holds, so every attempt works with the same flag and tag.

I considered keeping the dialog open after a failure, the way the empty tag check returns early. That would also allow another go, but it changes the outcome for whoever opens the dialog: a failed save would no longer end in DialogResult.OK, and a user who then pressed Cancel would leave new values in memory behind a Cancel result. MailboxDetailsForm creates this dialog and probably relies on the result it gets back, so I would rather leave the closing behaviour alone. An automatic retry with a delay is another option, but it would freeze the window and would only guess at how long to wait.

The two catch blocks do the same thing today, so I split the work into one helper that makes a single attempt and returns either null or the exception message, and another that puts the question. The handler then becomes a short loop. The question starts with the exception message, as now, and follows it with a sentence explaining both buttons. That matters because Cancel alone could be read as undoing the change, which it does not do: it closes the window without the settings reaching the file.

Take a ticked box with the tag "[Undelivered]" and a file that is locked at the first attempt only. Under the present lines the user sees the error, presses OK, and the dialog closes with the tag in Configuration but not in the file. With the loop, the first attempt returns the message, the user presses Retry, the second attempt returns null, and the dialog closes with the tag in both. If the file stays locked and the user presses Cancel instead, the result is the same as today: DialogResult.OK, the new tag in memory, the old file contents.

A save that works at once shows no message and never enters the body of the loop. Closing the message with Escape counts as Cancel, so nobody can get trapped in the repetition. The set of handled exceptions stays at IOException and XmlException. An UnauthorizedAccessException, which a read-only file would raise, is neither of these and still passes through the handler as it does now; widening that is a separate decision.

The comment above the final assignment speaks of a failed write and has to say that the user has declined to retry by then, and the descriptions at the top of the file and on the class should mention the new choice. A test should pin down that a successful save still ends in DialogResult.OK with the trimmed tag in Configuration. The retry path goes through a message box, so it probably needs a check by hand: hold the file open, press Retry once while it is locked and once after releasing it, and then try Cancel.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed dialog over the shared Configuration settings for tagging messages that go to the
  * fallback recipient. The constructor loads the flag and tag into the controls, and OK checks
- * them, copies them back into Configuration and writes it out. The tag box is enabled only while
- * the check box is ticked.
+ * them, copies them back into Configuration and writes it out. A failed write can be repeated from
+ * the error message. The tag box is enabled only while the check box is ticked.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Sets whether, and with which tag, the subject of a message is marked when it goes to the
-	/// fallback recipient because no recipient was detected. OK saves the configuration.
+	/// fallback recipient because no recipient was detected. OK saves the configuration and offers
+	/// to try again if that fails.
 	/// </summary>
 	public class DeliveryFailureOptionsForm : Form
 	{
@@ -55,6 +56,34 @@
 			tagTextBox.Enabled = tagCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Makes one attempt to write the configuration. Returns null on success, otherwise the
+		/// message that tells why it failed.
+		/// </summary>
+		private static string WriteConfiguration()
+		{
+			try
+			{
+				Configuration.WriteXml();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (XmlException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private static bool AskRetry(string error)
+		{
+			string text = error + Environment.NewLine + Environment.NewLine
+				+ "Choose Retry to save the settings again, or Cancel to close the window without saving them to the file.";
+			return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// A tag of only spaces counts as empty, and the dialog stays open so it can be
@@ -68,20 +97,13 @@
 			// Configuration holds.
 			Configuration.TagDeliveryFailureMessages = tagCheckBox.Checked;
 			Configuration.DeliveryFailureTag = tagTextBox.Text.Trim();
-			try
+			string error = WriteConfiguration();
+			while (error != null && AskRetry(error))
 			{
-				Configuration.WriteXml();
+				error = WriteConfiguration();
 			}
-			catch (IOException ex)
-			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (XmlException ex)
-			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			// Also reached after a failed write, so the dialog closes with OK and the new values
-			// stay in memory.
+			// Also reached when the user gives up after a failed write, so the dialog closes with
+			// OK and the new values stay in memory.
 			DialogResult = DialogResult.OK;
 		}
 	}
